Reading a cable support's user-defined attribute means stepping the current row through everything loaded until the right part and attribute name turn up. Callers need to ask for one attribute's value by part and name directly, without disturbing the current row.

The class describes itself as typed properties over the current row, and eStringAttributeName is one of them. That suits editing a row, but not the common question "what is the Colour of this support?". To answer it, a caller has to move through the rows, compare the part key and the name on each, read the value, and then put the position back. I want a single read, FindAttributeValue, that takes the part GUID and the attribute name and leaves the current row alone.

I scan the loaded table directly with the ordinals the class already holds. Going through the typed properties would mean moving the current row, which is exactly the side effect to avoid. A dedicated query would need a new stored procedure and would miss edits that are in memory but not yet saved. The name column is documented as available at Extended dataLevel, so its ordinal can be -1. In that case, or before ordinals are resolved, the method throws and says what is needed, because returning null would look like "no such attribute". I hide the method from COM so that surface does not grow.

Suppose the table holds (A, "Colour", "Red"), (A, "Finish", "Matt") and (B, "Colour", "Blue"). Today a caller wanting B's colour must walk to the third row. With the method, B and "Colour" give "Blue", and B and "Finish" give null. Rows marked deleted are skipped, since reading their current values throws. Names match exactly, including case, so "colour" finds nothing; I prefer that to guessing how the database compares names. Using Equals on the stored value also means a null name never matches a row whose name is empty in the database.

A null result covers both a missing row and a row whose value is a database null, and the doc comment says so. If two rows share a part and name, the first one wins. Tests should pin the three-row example, a deleted row, an unsaved modified value, the exception when the name column is absent, and an unchanged current row after the call. The opening comment also has to mention the lookup, because it presents the current row as the only way in.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes user-defined string attribute values for cable support parts through a
- * DataSet-backed base class, with typed properties over the current row. GetDataAdapter registers
+ * DataSet-backed base class, with typed properties over the current row and FindAttributeValue to
+ * look up a loaded value by part and attribute name. GetDataAdapter registers
  * the stored procedures and parameters for insert, update and delete, and GetOrdinals later
  * resolves column positions from the loaded table. The typed properties read and write through
  * those ordinals, and the col* properties refuse to answer until GetOrdinals has finished. Every
@@ -338,6 +339,25 @@
 		}
 
 		/// <summary>
+		/// Value of the named attribute on the given cable support, searched in the loaded rows
+		/// without moving the current row. Returns null if there is no such row or its value is NULL.
+		/// Needs the Extended dataLevel
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public virtual string FindAttributeValue(System.Guid partCableSupportGUID, string stringAttributeName) {
+			if(!mGotOrdinals || mcolStringAttributeName == -1)
+				throw new Exception("Column StringAttributeName not in dataset " + GetType().Name + ". Must call Fill() at Extended dataLevel first!");
+			foreach(System.Data.DataRow row in mDataSet.Tables[0].Rows) {
+				// The current values of a deleted row cannot be read.
+				if(row.RowState == System.Data.DataRowState.Deleted)
+					continue;
+				if(row[mcolPartCableSupportGUID].Equals(partCableSupportGUID) && row[mcolStringAttributeName].Equals(stringAttributeName))
+					return row[mcolAttributeValue] as string;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// NOT MAPPED. Available at Extended dataLevel
 		/// </summary>
 		public virtual string eStringAttributeName {
